Electrified blocks only change state when another object calls SetState or ToggleState. Any level that wants a block to pulse on and off needs a separate controller script for something this block could easily do itself. I'd like a per-block option, set in the inspector, that makes it cycle automatically:

- separate on and off durations,
- a choice of which state it starts in,
- a start offset so rows of blocks can be staggered,
- a short visual warning before it turns back on, so the player can react.

Switches should be able to start and stop the cycling at runtime. Blocks that don't enable the option must behave exactly as they do today.

Right now the block's state is entirely passive. Start only calls Initialise, which collects the sprite renderers and particle objects into srs and pss and resizes the colliders for stacked tiles. After that, nothing changes until some other object calls SetState or ToggleState. SetState activates or deactivates every particle object in pss, enables or disables the trigger, swaps the sprites and switches the layer between "Deadly" and "Default". There is no notion of time anywhere in the class, so a block that should switch on and off rhythmically needs an external driver that keeps its own timer and calls ToggleState.

That is a gap in this block's own job. Timed hazards are the obvious use of a block that can already be switched on and off. The class already has everything needed to switch cleanly, so the missing piece is a timer and a few inspector fields. I will add public fields:

- cycle, a bool defaulting to false;
- cycleStartsOn, defaulting to true;
- onDuration and offDuration, both defaulting to 2 seconds;
- cycleOffset, defaulting to 0;
- warningDuration, defaulting to 0.5.

There is also a private cycleTimer. They go next to the existing state field, with comments explaining units and meaning, because designers will set them in the inspector.

The most important constraint is that blocks without cycling must not change at all. I considered having Start always call SetState with an inspector-chosen initial state. That would change existing blocks in two ways. It would apply sprites, layer and particles at Start where today the scene setup stands until the first SetState call. It could also override a SetState(false) made by another script's Start that happens to run first. So Start applies cycleStartsOn only inside an if (cycle) branch, and sets cycleTimer to cycleOffset there. With cycle left false, Start does exactly what it does today.

The timing goes in a new Update that returns immediately when cycle is false, so non-cycling blocks pay only one bool check. When cycling, it adds Time.deltaTime to cycleTimer and picks the duration for the current phase: onDuration while state is true, offDuration otherwise. The duration is clamped to at least zero with Mathf.Max, so a negative value typed into the inspector cannot make the subtraction below push the timer upwards. Once cycleTimer reaches the duration, it subtracts the duration rather than resetting to zero, then calls SetState(!state). Subtracting keeps the leftover fraction of the frame. Several blocks with identical durations then stay in step over a long level instead of drifting apart by a frame's worth each phase. After a long frame hitch the timer can still exceed the next phase's duration, which just means the block toggles again on the following frame. That is acceptable.

I chose SetState for the switch rather than a separate internal path so the existing rules hold without duplication. The trigger, sprites and layer follow the state exactly as they do when a switch calls it. The comment about batteries only charging while the trigger is enabled stays true. A cycling block charges a battery that enters during an on phase and not during an off phase, since OnTriggerEnter2D is untouched.

The warning is the one place where particles and state deliberately disagree. While the block is off and warningDuration is positive, Update turns the particles on once cycleTimer reaches duration minus warningDuration, and keeps them off before that point. The trigger stays disabled and the layer stays "Default" during the warning, so the block is still safe. Only the visual cue runs early.

This makes the particle loop in SetState worth pulling out into a small SetParticles helper. Both SetState and Update need it, as does stopping the cycle. SetState then calls SetParticles(state), which behaves exactly like the loop it replaces. Because SetState always sets particles to match the state, switching on ends the warning naturally. Switching off clears it until the next warning window begins.

Two examples with onDuration 2, offDuration 2, warningDuration 0.5, cycleStartsOn true and cycleOffset 0:

- Under the present lines the block is on for the whole level unless something calls SetState.
- Under the new lines it is on from the start and switches off when the timer passes 2 seconds. At about 3.5 seconds the particles appear while the trigger is still disabled. At about 4 seconds it switches fully on, and the pattern repeats.
- A neighbour with cycleOffset 1 starts with a second already counted. It switches off at about 1 second, shows its warning at about 2.5 and turns on at about 3, half a phase ahead of the first block.

There are edge cases to handle:

- A cycleOffset larger than the first phase makes the block toggle on its first Update. The carried remainder then shortens the next phase. I document the field as seconds already spent in the first phase rather than clamping it.
- A warningDuration of at least offDuration makes duration minus warningDuration zero or negative. The particles then show for the entire off phase. That is a legitimate "always looks live" configuration, so I leave it.
- Durations of zero make the block toggle every frame. The clamp only guards against negatives.

Switches need to control cycling, so I add a public SetCycling(bool). It calls Initialise first, because it may run before Start, just as SetState already guards itself. It then sets cycle and resets cycleTimer to zero, so a restarted cycle gives the current state a full phase. When cycling stops, it calls SetParticles(state). Otherwise a block stopped during its warning window would keep showing particles while off and harmless, which would mislead the player. Starting the cycle keeps the current state rather than forcing cycleStartsOn, because a switch turning on a pattern should not make the block jump. External SetState and ToggleState calls keep working while cycling. The timer simply measures the remaining time against the new state's duration, and I do not reset it in SetState. Doing so would discard the carried remainder that Update relies on.

Finally, the class summary only says that the trigger, sprites, particles and layer follow SetState. That is no longer the whole story once particles can lead the state during the warning, so I extend it to mention self-cycling and the early particles.

Tests, most likely in play mode, should pin down:

- A block with cycle false never changes state over many frames, and Start does not touch its sprites or layer.
- A cycling block alternates with the configured durations and keeps its phase across frames of uneven length.
- During the warning window the particles are active while the trigger is disabled and the layer is "Default".
- SetCycling(false) in the middle of a warning leaves the particles matching the state.
- cycleOffset shifts the first toggle by exactly that many seconds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Deadly block that kills the player on contact and charges batteries. Its trigger, sprites,
-/// particles and layer all follow SetState.
+/// particles and layer all follow SetState. It can also cycle on and off by itself; while off,
+/// its particles come back shortly before it switches on again as a warning.
 /// </summary>
 public class ElectrifiedBlockBeh : MonoBehaviour {
 
@@ -18,12 +19,53 @@
     public bool shouldParentOnDeath = true;
     bool state = true;
 
+    // Automatic cycling. When cycle is true the block switches itself on and off, staying on for
+    // onDuration seconds and off for offDuration seconds. Blocks without it only change through
+    // SetState and ToggleState.
+    public bool cycle = false;
+    public bool cycleStartsOn = true;
+    public float onDuration = 2f;
+    public float offDuration = 2f;
+    // Seconds already spent in the first phase, so neighbouring blocks can be staggered.
+    public float cycleOffset = 0f;
+    // Seconds before switching on during which the particles show while the block is still off.
+    public float warningDuration = 0.5f;
+
+    float cycleTimer = 0f;
+
     List<SpriteRenderer> srs = new List<SpriteRenderer>();
     List<GameObject> pss = new List<GameObject>();
 
     private void Start() {
 
         Initialise();
+
+        if (cycle) {
+            SetState(cycleStartsOn);
+            cycleTimer = cycleOffset;
+        }
+    }
+
+    private void Update() {
+
+        if (!cycle) {
+            return;
+        }
+
+        cycleTimer += Time.deltaTime;
+
+        float duration = Mathf.Max(state ? onDuration : offDuration, 0f);
+
+        // While off, the particles show early as a warning; the trigger and layer stay off.
+        if (!state && warningDuration > 0f) {
+            SetParticles(cycleTimer >= duration - warningDuration);
+        }
+
+        if (cycleTimer >= duration) {
+            // Subtracting keeps the leftover time so blocks with equal durations stay in step.
+            cycleTimer -= duration;
+            SetState(!state);
+        }
     }
 
     private void Initialise() {
@@ -100,9 +142,7 @@
 
         state = newState;
 
-        foreach (GameObject particleSystem in pss) {
-            particleSystem.SetActive(state);
-        }
+        SetParticles(state);
 
         trigger.enabled = state;
 
@@ -124,4 +164,27 @@
 
         SetState(!state);
     }
+
+    /// <summary>
+    /// Starts or stops automatic cycling at runtime, for example from a switch. The current state
+    /// is kept and gets a full phase; stopping also clears any warning particles.
+    /// </summary>
+    public void SetCycling(bool newCycle) {
+
+        Initialise();
+
+        cycle = newCycle;
+        cycleTimer = 0f;
+
+        if (!cycle) {
+            SetParticles(state);
+        }
+    }
+
+    private void SetParticles(bool active) {
+
+        foreach (GameObject particleSystem in pss) {
+            particleSystem.SetActive(active);
+        }
+    }
 }
